In-game buttons do not behave like buttons when pressed. While the pointer is held down on a button it shows the enlarged hover size instead of the shrunk pressed size, so the press gives no visual feedback. Worse, the button's action runs whenever the press ends, even if the pointer was dragged off the button first. A player who touches Pause, Home or Sound and slides away to cancel still pauses, leaves or toggles sound. Buttons should stay shrunk while held over and act only when released over themselves.

Each button's size comes from three mouse callbacks. OnMouseDown sets the scale to the stored Start scale minus 0.2 on x and y. OnMouseOver sets it to the stored scale plus 0.2. OnMouseExit restores the stored scale. Unity calls OnMouseOver on every frame while the pointer is over the collider, and that includes the frames while the button is held down. So the shrink from OnMouseDown lasts at most until the next frame, when OnMouseOver enlarges the button again. The pressed state is effectively never visible.

The second problem is in OnMouseUp. Unity sends OnMouseUp to the object that got OnMouseDown whenever the button is released, wherever the pointer is by then. All of the button logic sits in the switch inside OnMouseUp. Dragging off a button and letting go therefore still runs its case. "Button Pause" shows an interstitial and sets GameContext.IS_PAUSE_GAME. "Button Back" starts the door coroutine. "Button Sound" flips the stored "State Sound" value. There is no way to cancel a press. Unity already provides OnMouseUpAsButton for this case. It fires only when the release happens over the same collider that received the press.

Both problems come from the script having no notion of "currently pressed". I plan to add a private isPressed flag. OnMouseDown sets it. OnMouseOver checks it: while it is set, OnMouseOver reapplies the shrunk size instead of the enlarged one. OnMouseUp keeps its name but only clears the flag and restores the Start scale, so the button returns to normal wherever the release happens. The switch moves into a new OnMouseUpAsButton, which also clears the flag and restores the scale before acting. That keeps the existing comment about restoring the scale before acting true. It also avoids depending on which of the two release callbacks Unity sends first.

I considered keeping the action in OnMouseUp and testing whether the pointer is still over the collider with a raycast. That repeats work the engine already does, needs a camera reference and would behave differently for touch. OnMouseUpAsButton is the standard hook and needs no new imports. I also considered shrinking again in an OnMouseDrag handler. That would work, but OnMouseOver would still run in the same frame and fight it. Making OnMouseOver aware of the press is the smaller and more direct fix.

Edge cases: if the pointer leaves while pressed, OnMouseExit restores the normal size, which signals that releasing now does nothing. If it comes back before release, OnMouseOver sees isPressed and shows the shrunk size again. After a release over the button, OnMouseOver on the next frame enlarges it back to the hover size, just as it does today. The z component is still forced to 1 in every size, as before. On touch devices Unity probably emulates these callbacks from the first touch, so the same rules should hold there. That still has to be checked on a device.

Example with a Start scale of (1, 1, 1). Today, pressing and holding over a button gives 0.8 for one frame and then 1.2 for as long as it is held. With the flag it stays at 0.8 until release. Pressing "Button Sound" with the icon on, dragging off and releasing today stores SOUND_OFF, shows sprSoundOff and leaves index at 1. With the change, only OnMouseUp runs. The scale returns to 1, and index, the stored preference and the sprite stay as they were.

Nothing outside the script needs to change. Callers only add the component and assign pauseSound, sprSoundOn and sprSoundOff, and none of those members change. Every case in the switch keeps its exact body. The only difference is which release callback triggers it.

A play-mode test should pin down three things. Holding a press over a button keeps the scale at the stored value minus 0.2 across several frames. A press released off the button leaves GameContext flags and the "State Sound" preference untouched and restores the Start scale. A press released over the button still runs its case as before, for example two completed presses on "Button Sound" starting with the icon on end with SOUND_ON stored and the on sprite shown.

@@ -18,6 +18,11 @@
     public Sprite sprSoundOn;
     public Sprite sprSoundOff;
     private SpriteRenderer sr;
+    /// <summary>
+    /// True from a press on this button until the release, so hovering does not undo the pressed
+    /// size.
+    /// </summary>
+    private bool isPressed;
     void Start()
     {
         currentScale = gameObject.transform.localScale;
@@ -45,11 +50,19 @@
     }
     void OnMouseDown()
     {
+        isPressed = true;
         // Shrinks x and y by 0.2 from the stored scale; z is always forced to 1.
         gameObject.transform.localScale = new Vector3(currentScale.x-0.2f,currentScale.y-0.2f,1);
     }
     void OnMouseOver()
     {
+        // OnMouseOver runs every frame while the pointer is on the button, so while it is held
+        // down the pressed size is kept instead of growing over it.
+        if (isPressed)
+        {
+            gameObject.transform.localScale = new Vector3(currentScale.x - 0.2f, currentScale.y - 0.2f, 1);
+            return;
+        }
         gameObject.transform.localScale = new Vector3(currentScale.x + 0.2f, currentScale.y + 0.2f, 1);
     }
     void OnMouseExit()
@@ -58,6 +71,14 @@
     }
     void OnMouseUp()
     {
+        // Ends the press wherever the pointer is released; the action itself only runs in
+        // OnMouseUpAsButton, which fires when the release is over this button as well.
+        isPressed = false;
+        gameObject.transform.localScale = new Vector3(currentScale.x,currentScale.y,1);
+    }
+    void OnMouseUpAsButton()
+    {
+        isPressed = false;
         // Restores the Start scale before acting, so the button looks normal whatever the chosen
         // case does next.
         gameObject.transform.localScale = new Vector3(currentScale.x,currentScale.y,1);
